The tornado shot effect is hard to follow and gets one case wrong. Whether a particle has just been emitted is encoded in the sign of its age, so one emitted exactly on time looks like an old one and is pushed ahead by a whole update before it is ever drawn. Late particles start at the right age. Please rework the particle life cycle so that age means the same thing everywhere, on-time particles first appear at age zero, and claiming, ageing, retiring and tinting can each be read on their own. Everything else should look as it does today.

The root of the trouble is that `ptcl.frame` carries two meanings. At emission it is set to `-frame`, where `frame` is how many frames late the emission is, and the update pass reads a negative value as "new, flip the sign" and anything else as "already aged, add `elapsed_frame`". That works for every lateness except zero, because negating zero still satisfies `ptcl.frame >= 0`. The particle born exactly on schedule therefore takes the branch meant for old ones.

Take `elapsed_frame` of 1 and `m_emit_frame` standing at 0 inside the catch-up loop. The lateness is 0, the stored marker is 0, and the pass adds 1, so the first drawn age is 1. The normalized age is 0.066667, which gives a quad about 0.4 wide and 0.167 tall. With `m_emit_frame` at -0.5 the marker is -0.5 and the pass flips it to 0.5, about 0.083 tall. So a particle that is half a frame late shows up younger than one that is not late at all.

This is not a rare corner. If the timer and the elapsed values are whole numbers, the timer lands on exactly zero as a matter of course, so a steady frame rate is the situation most likely to hit it. The visible effect is small, since the particle merely runs one update ahead for its whole life, but it is wrong for no reason other than the encoding.

The narrow repair would be to test the sign more cleverly, or to store some tiny negative number when the lateness is zero. Both keep the age as a disguised flag and leave the next reader to rediscover the trick. I prefer to store the true age from the start and to put "not yet seen by the update pass" in a boolean of its own, `fresh`, on `Ptcl`. Then `frame` is either a real age or `inf_frame`, and nothing has to interpret its sign.

Another candidate is to subtract `elapsed_frame` from the starting age so that the ordinary addition cancels it. That avoids a field, but it brings back negative ages for a moment and makes the result depend on floating point cancellation. The flag costs one bool per slot and is exact.

With the flag, `AgePtcl` has three cases. A fresh particle clears the flag and keeps its starting age. Otherwise, a zero or negative `elapsed_frame` leaves the age alone, which matches what `acc` does today. Otherwise the elapsed time is added and the method reports whether the age is still within `anim_len`. For the inputs above, the on-time particle is now drawn at age 0, 0.25 wide with no height, and the half-late one is still drawn at 0.5.

I clear `fresh` even when the elapsed time is zero. Suppose a particle is claimed at lateness 0 in such a pass: it is shown at age 0, and the next pass with elapsed 1 takes it to 1, just as now. If the flag survived the paused pass, that next pass would show age 0 again and the particle would fall behind. Clearing it on the first visit, whatever the elapsed time, avoids that.

Expiry keeps its strict comparison. Age 14.5 plus 1 gives 15.5, which is over the limit, so the quad is cleared and the slot freed; an age of exactly 15 is still drawn. A fresh particle needs no expiry check, because emission only produces one when its lateness is at most `anim_len`. Retiring moves into `RetirePtcl`, which clears the vertices, restores `inf_frame` and lowers both counters together. The walk's own `remain` count stays in the loop, since it belongs to the walk and not to the particle.

One consequence should be stated plainly: an on-time particle now holds its slot for one more update than before, because its first pass no longer consumes elapsed time. With steps of 1 it is visited at ages 0 through 15 instead of 1 through 15, and `m_active_num` falls one update later. That is the same treatment a late particle already gets, so I regard it as part of the correction.

The slot search deserves the same clean-up because it is where a particle's life begins. Today it records a resume position in `m_find_x` when it finds a slot, then breaks out, resets `idx` to 0 and overwrites that position after the loop. The search therefore starts again from slot 0 each time, and `rest` is both a budget and an exit signal. `ClaimPtcl` says directly what happens: take the lowest free slot, raise both counters, or return null. With one block that is the same choice, provided the inherited cursor starts at zero, which it probably does. A different initial value would only affect which slot the very first particle gets.

A full pool still drops the emission: null leads to the same `continue`, and the loop still moves its timer on. Once the search is out of the way, `loop_neo_frame`, `loop_frame` and `now_frame` are plainly computed for nobody, so they go as well.

The second half of the confusion is the local `frame` in the update pass. It is the elapsed time, then the normalized age, and then, inside the colour code, the position within a tint segment. I give the normalized age its own name, `life`, and move the tint into `EvalTint`, which keeps its segment position in a separate local. The multipliers and boundaries stay as they are. At a normalized age of 0.35 the segment position is 0.5 in both versions, giving about 0.472, 0.377 and 0.751 of the plug colour. I considered a table of colour keys, but deriving the slopes at run time could shift results by a rounding step, and nothing here calls for that.

Alpha is not touched by the tint code today, so `EvalTint` takes the colour by reference and writes only the three channels. The width and height formulas keep their constants and simply read `life`. The effect is constructed elsewhere with no arguments, and neither that nor any public method changes, so creation carries on as before.

A test should pin the first drawn age for lateness 0, 0.5 and exactly `anim_len`, with a positive elapsed time, and the age after a zero-elapsed pass followed by a normal one. It should also check that all 16 slots can be claimed, that a seventeenth claim yields nothing, and that both counters return to zero once everything has expired. The tint is worth sampling at 0.2 and 0.5, where the segments meet, to confirm that the colours are unchanged.

@@ -42,7 +42,8 @@
         /// <summary>
         /// pos is zeroed at emission and not changed afterwards. init_pos and init_rot keep the
         /// emitter transform from emission time, so the quad stays where it was emitted. frame is
-        /// negative right after emission, counts up while live, and is inf_frame when free.
+        /// the age in frames, counts up while live, and is inf_frame when free. fresh is set at
+        /// emission and cleared by the first ageing step, which leaves the starting age as it is.
         /// </summary>
         class Ptcl
         {
@@ -50,6 +51,7 @@
             public Vector3			init_pos;
             public rymMatrix3x3	init_rot;
             public float	frame = inf_frame;
+            public bool		fresh;
             public uint		unique;
         };
 
@@ -116,7 +118,6 @@
         // -----------------------------------------------------------------------------------
         void _Update( float elapsed_frame, float cur_frame, bool enable_skip )
         {
-            float	now_frame = cur_frame - m_plug.start;
             bool	enable = m_plug.IsEnable( cur_frame );
             // Emit
             if ( enable && CanEmit() )
@@ -138,8 +139,6 @@
                     // timer becomes 95, which ends the loop.
                     for ( ; m_emit_frame <= 0; m_emit_frame += emit_delay_frame )
                     {
-                        float	loop_neo_frame = now_frame;
-                        float	loop_frame = loop_neo_frame / m_plug.frame_num;
                         // How many frames late this emission is, used below as the particle's
                         // starting age.
                         float	frame = -m_emit_frame;
@@ -148,43 +147,13 @@
                         // the loop still adds the delay to the timer.
                         if ( frame <= anim_len )
                         {
-                            Ptcl	ptcl = null;
-                            int		idx = m_find_x;
-                            int		bi = m_find_y;
-                            // Caps the scan at one pass over all 16 slots: every occupied slot
-                            // checked decrements rest, so a full pool leaves ptcl null.
-                            int		rest = ptcl_num_per_block * mesh_block_num;
-                            while ( rest > 0 )
-                            {
-                                Block block = m_blocks[bi];
-                                for ( ; idx<ptcl_num_per_block; idx++ )
-                                {
-                                    if ( block.ptcls[idx].frame == inf_frame )
-                                    {
-                                        ptcl = block.ptcls[idx];
-                                        block.use_count ++;
-                                        m_active_num ++;
-                                        m_find_x = idx+1;
-                                        m_find_y = bi;
-                                        rest = 0;
-                                        break;
-                                    }
-                                    rest --;
-                                }
-                                idx = 0;
-                                bi ++;
-                                if ( bi >= mesh_block_num ) bi = 0;
-                            }
-                            // By this point idx has been reset to 0 and bi advanced and wrapped,
-                            // so with a single block the next search starts at slot 0.
-                            m_find_x = idx;
-                            m_find_y = bi;
+                            Ptcl	ptcl = ClaimPtcl();
                             // The pool is full, so this emission is dropped.
                             if ( ptcl == null ) continue;
-                            // A negative age marks a fresh particle: Update_Each turns it into the
-                            // positive age instead of adding elapsed_frame, so lateness is counted
-                            // once.
-                            ptcl.frame = -frame;
+                            // The lateness is the starting age. fresh keeps the ageing step from
+                            // adding elapsed_frame on top of it in this same update.
+                            ptcl.frame = frame;
+                            ptcl.fresh = true;
                             ptcl.init_pos = emit_pos;
                             ptcl.init_rot = emit_mtx;
                             ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
@@ -199,6 +168,27 @@
             // retired after the plug stops.
             Update_Each( elapsed_frame );
         }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Claims the lowest free slot and counts it as live. Returns null when every slot is
+        /// occupied. The caller must set the age, since that is what marks the slot as taken.
+        /// </summary>
+        Ptcl ClaimPtcl()
+        {
+            foreach ( Block block in m_blocks )
+            {
+                if ( block.use_count >= ptcl_num_per_block ) continue;
+                foreach ( Ptcl ptcl in block.ptcls )
+                {
+                    if ( ptcl.frame != inf_frame ) continue;
+                    block.use_count ++;
+                    m_active_num ++;
+                    return ptcl;
+                }
+            }
+            return null;
+        }
         #endregion // Update
 
         #region Update_Each
@@ -211,9 +201,6 @@
             // GetTRS fills the transform values; par says whether pScale is applied to particle
             // offsets.
             bool		par = GetTRS( out uScale, out cam_rot, out pScale, out cam_mtx, out pos, out front, out half );
-            // When elapsed_frame is zero or negative, particles are neither aged nor retired, only
-            // redrawn at their current age.
-            bool		acc = elapsed_frame > 0;
             Vector2		t0 = new Vector2( 0.0f, 0.0f );
             Vector2		t1 = new Vector2( 1.0f, 1.0f );
             Vector2		uv0, uv1;
@@ -250,91 +237,26 @@
                             // Each particle owns four consecutive vertices after the block's first
                             // one.
                             int bi		= block.idx_top + ( j * vtx_num_per_ptcl );
-                            float	max_frame = anim_len;
 
                             // パーティクルのフレーム経過
-                            float	frame;
-                            float	loop_frame;
-                            if ( acc )
+                            if ( !AgePtcl( ptcl, elapsed_frame ) )
                             {
-                                // An already aged particle adds this frame's elapsed time; a fresh
-                                // one takes its pre-age as its age.
-                                if ( ptcl.frame >= 0 )
-                                {
-                                    frame = elapsed_frame;
-                                    ptcl.frame += frame;
-                                }
-                                else
-                                {
-                                    frame = -ptcl.frame;
-                                    ptcl.frame = frame;
-                                }
-                                // On expiry the quad is cleared, the slot is freed, and both
-                                // counters drop before moving on.
-                                if ( ptcl.frame > max_frame )
-                                {
-                                    ClearVtx( bi );
-                                    ptcl.frame = inf_frame;
-                                    block.use_count --;
-                                    m_active_num --;
-                                    remain --;
-                                    if ( remain == 0 ) break;
-                                    continue;
-                                }
-                                loop_frame = ptcl.frame;
-                                // 0.066667 is about 1/15, so age 7.5 gives a normalized frame of
-                                // 0.5.
-                                frame = loop_frame * 0.066667f;
+                                RetirePtcl( block, ptcl, bi );
+                                remain --;
+                                if ( remain == 0 ) break;
+                                continue;
                             }
-                            else
-                            {
-                                loop_frame = ptcl.frame;
-                                frame = loop_frame * 0.066667f;
-                            }
+                            // Normalized age: 0.066667 is about 1/15, so age 7.5 gives 0.5.
+                            float	life = ptcl.frame * 0.066667f;
 
                             front = flipbbx;
                             half = flipbby;
 
-                            float alp;
-                            {
-                                {
-                                    // Width grows from 0.1 to 1.0 and height from 0 to 1, both
-                                    // times 2.5. At frame 0.5, alp is 0.55, so the quad is 1.375
-                                    // wide and 1.25 tall.
-                                    alp = 0.1f + 0.9f * frame;
-                                }
-
-                                scale2.x = 2.5f * alp;
-                                scale2.y = 2.5f * frame;
-                            }
-                            {
-                                // Piecewise-linear tint multipliers whose segments meet at 0.2 and
-                                // 0.5, with r and g at 0.753425 and then r 0.189824, g 0, b
-                                // 0.502935; every channel reaches 0 at frame 1 while alpha stays
-                                // tColor.a. Example: frame 0.35 maps to 0.5 in the middle segment,
-                                // giving about r 0.472, g 0.377, b 0.751.
-                                if ( frame < 0.2f )
-                                {
-                                    frame *= 5.0f;
-                                    color.r = tColor.r * (1.0f + (-0.246575f) * frame);
-                                    color.g = tColor.g * (1.0f + (-0.246575f) * frame);
-                                    color.b = tColor.b * (1.0f);
-                                }
-                                else if ( frame < 0.5f )
-                                {
-                                    frame = (frame - 0.2f) * (1.0f / 0.3f);
-                                    color.r = tColor.r * (0.753425f + (-0.563601f) * frame);
-                                    color.g = tColor.g * (0.753425f + (-0.753425f) * frame);
-                                    color.b = tColor.b * (1.0f + (-0.497065f) * frame);
-                                }
-                                else
-                                {
-                                    frame = (frame - 0.5f) * (1.0f / 0.5f);
-                                    color.r = tColor.r * (0.189824f + (-0.189824f) * frame);
-                                    color.g = tColor.g * (0.0f);
-                                    color.b = tColor.b * (0.502935f + (-0.502935f) * frame);
-                                }
-                            }
+                            // Width grows from 0.1 to 1.0 and height from 0 to 1, both times 2.5.
+                            // At life 0.5 the quad is 1.375 wide and 1.25 tall.
+                            scale2.x = 2.5f * (0.1f + 0.9f * life);
+                            scale2.y = 2.5f * life;
+                            EvalTint( ref color, ref tColor, life );
                             uv0 = t0;
                             uv1 = t1;
                             {
@@ -416,6 +338,73 @@
                 }
             }
         }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Advances the particle's age and returns false once it has outlived anim_len. A fresh
+        /// particle keeps its starting age for the first step, even when that age is zero. When
+        /// elapsed_frame is zero or negative the age does not move and nothing expires.
+        /// </summary>
+        bool AgePtcl( Ptcl ptcl, float elapsed_frame )
+        {
+            if ( ptcl.fresh )
+            {
+                // Emission never hands out a starting age above anim_len, so no expiry check.
+                ptcl.fresh = false;
+                return true;
+            }
+            if ( elapsed_frame <= 0 ) return true;
+
+            ptcl.frame += elapsed_frame;
+            return ptcl.frame <= anim_len;
+        }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Clears the particle's quad, which starts at vertex vtx_top, frees its slot and lowers
+        /// both live counters.
+        /// </summary>
+        void RetirePtcl( Block block, Ptcl ptcl, int vtx_top )
+        {
+            ClearVtx( vtx_top );
+            ptcl.frame = inf_frame;
+            block.use_count --;
+            m_active_num --;
+        }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes r, g and b of color for a normalized age and leaves alpha alone. The multipliers
+        /// are piecewise linear with segments meeting at 0.2 and 0.5, and every channel reaches 0
+        /// at life 1. Example: life 0.35 is halfway through the middle segment, giving about
+        /// r 0.472, g 0.377, b 0.751.
+        /// </summary>
+        static void EvalTint( ref Color color, ref Color tColor, float life )
+        {
+            // Position inside the current segment, from 0 to 1.
+            float	rate;
+            if ( life < 0.2f )
+            {
+                rate = life * 5.0f;
+                color.r = tColor.r * (1.0f + (-0.246575f) * rate);
+                color.g = tColor.g * (1.0f + (-0.246575f) * rate);
+                color.b = tColor.b * (1.0f);
+            }
+            else if ( life < 0.5f )
+            {
+                rate = (life - 0.2f) * (1.0f / 0.3f);
+                color.r = tColor.r * (0.753425f + (-0.563601f) * rate);
+                color.g = tColor.g * (0.753425f + (-0.753425f) * rate);
+                color.b = tColor.b * (1.0f + (-0.497065f) * rate);
+            }
+            else
+            {
+                rate = (life - 0.5f) * (1.0f / 0.5f);
+                color.r = tColor.r * (0.189824f + (-0.189824f) * rate);
+                color.g = tColor.g * (0.0f);
+                color.b = tColor.b * (0.502935f + (-0.502935f) * rate);
+            }
+        }
         #endregion // Update_Each
     }
     #endregion // Basic Particle Class
